In the world boss reward preview, a row's medal is picked from the template's row ID, while its label comes from the places the row covers. The two can disagree: a first-place row may get no medal, and a row covering a range may get one it should not have. The rows also appear in whatever order the template table holds them.

Medals should appear only on rows for exactly first, second or third place, and rows should be listed from the best place down, however the table is numbered or arranged. Labels and rewards stay as they are.

Each reward row describes itself twice. The label is built from `topLimit` and `lowerLimit`, the places the row covers. The medal comes from `Rank = (EmRank)rankReward.ID`, which is a table key. Nothing in this code ties the key to the places, so the two agree only when whoever maintains the table numbers the first three rows to match the enum.

The comment above that assignment already admits it: the medal depends on how template IDs line up with the `EmRank` members. That is an unwritten rule placed on data, and a poor one, because the row carries the real answer in its limits. Inserting a row or renumbering the table moves medals around without any error, and the player sees a wrong promise about rewards.

Take a row with ID 4 and both limits equal to 1. Today the label reads 第1名, while the medal setter receives `(EmRank)4`. If the enum members are 1, 2 and 3, which is probable but not something I want to depend on, that value falls into the default case and all three images are hidden. With the place as the source, the setter receives 1 and the first medal is switched on next to the same label.

The opposite mistake is possible too. A row with ID 2, `topLimit` 2 and `lowerLimit` 5 reads 2-5名, yet under the same assumption about the enum it shows the second-place medal. A medal on a range is misleading, since it marks one place and the row covers four. Under the new rule the limits differ, so the medal place is `NoMedalPlace` and no image shows.

So the rule I want is this: a medal belongs to a row that stands for exactly one place, and that place is 1, 2 or 3. The label already branches on whether the limits are equal, so I move that test into `IsSinglePlace` and let the label and the medal both use it. They can then never disagree about whether a row is a single place or a range.

I consider keeping the property typed as `EmRank` and casting `topLimit` instead of the ID. It is the smallest change, but it still relies on the numeric values of the enum members, which is half of the present problem. It also leaves no clear value for a row without a medal: casting 0 is safe only if no medal member happens to be 0. A plain place number avoids both questions, because place 1 means first place by definition.

That is why the property becomes `MedalPlace`, an int, with `NoMedalPlace` as 0. Zero is never a real place, so it cannot collide with a medal. A malformed row with both limits at 0 passes the single-place test, returns 0 and also gets no medal, which is the sensible result.

Once the value is an int, the switch has little left to do. Every case sets the same three images and turns the label on, and only the position of the one `true`, which the default case lacks, varies. Three comparisons say the same thing: each image is active exactly when the place equals its number. All three are still written on every assignment, which matters if a grid item is ever given a second row, because an old medal is then switched off rather than left behind. The label object is still activated in every case, as now.

The order of the rows has the same root cause. `RefreshAwardGrid` walks the template array and adds one entry per template, so the list follows the table's arrangement. If the table holds rows starting at places 4, 1 and 2, the player sees them in that order today, with first place in the middle. Fixing the medal alone would leave the preview still depending on how the table is laid out, so I treat both as one problem: the limits should decide how a row is presented.

I sort the list of wrappers just before handing it to the grid, by `topLimit` and then by `lowerLimit`. The example above then comes out as 1, 2, 4. The second key only matters when two rows start at the same place, say 1-1 and 1-3, and it puts the narrower row first. I sort `bossAward` and not the template array itself, because that array belongs to the data centre and other code may probably rely on its order. The wrapper list is created fresh in this method, so reordering it affects nothing else.

One limit of this choice is that `List.Sort` is not stable, so two rows with identical limits may swap relative to the table. Two rows promising different rewards for exactly the same places would be a fault in the data, and no order would make that clear to a player. I do not think it justifies a hand-written stable sort or a third key.

Both limits need to be plain integers for this to work. The label formats them as numbers and compares them directly, so they probably are, but the template class is worth a quick look. It is equally worth confirming that the real table uses `topLimit` for the better place, although the range label already prints it first, which fits that reading.

What other code depends on stays put. The boss UI panel opens and closes this panel through `OpenPanel` and `ClosePanel`, and neither needs to change. The old `Rank` property is private, so replacing it reaches nobody outside the item class, and the `EmRank` type itself is left alone. The label texts keep their two formats, and the grid still receives one entry per template with the same prefab and the same final argument.

A test should pin the medal rule with rows whose IDs are deliberately unrelated to their places: ID 4 with limits 1 and 1 shows only the first image, ID 2 with limits 2 and 5 shows none, and ID 1 with limits 4 and 4 shows none. Giving the same item a place-1 row and then a range row should leave every medal off. For the order, templates starting at 4, 1 and 2 should reach the grid as 1, 2 and 4, with the template array still in its own order afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shows the world boss reward preview. There is one fixed kill gift, plus a grid with one row per
  * reward template, each showing a rank label, an optional medal image and up to five reward slots.
+ * The rank limits of a template decide its medal and its position in the grid; its ID and its
+ * position in the template table do not matter.
  * WorldBossAwardPanel wraps every template row in a BossAwardData and gives the list to a
  * UISuperGrid. The grid creates WorldBossAwardItemCtrl items, and each item's SetInfo turns its
  * row into a label, a medal state and a RewardData list.
@@ -27,47 +29,43 @@
     public GameObject rankTwoImg;
     public GameObject rankThreeImg;
 
-    EmRank rank;
-    /// <summary>
-    /// Setting the rank switches on the medal image for EmRank.one, two or three and hides all
-    /// three for any other value. The rank text label is shown in every case.
-    /// </summary>
-    EmRank Rank
+    // Places start at 1, so 0 never stands for a real place.
+    const int NoMedalPlace = 0;
+
+    int medalPlace = NoMedalPlace;
+    /// <summary>
+    /// Setting the place switches on the medal image for place 1, 2 or 3 and hides all three for
+    /// any other value. The rank text label is shown in every case.
+    /// </summary>
+    int MedalPlace
     {
         get {
-            return rank;
+            return medalPlace;
         }
         set
         {
-            rank = value;
-            switch (rank)
-            {
-                case EmRank.one:
-                    rankOneImg.SetActive(true);
-                    rankTwoImg.SetActive(false);
-                    rankThreeImg.SetActive(false);
-                    lblRank.gameObject.SetActive(true);
-                    break;
-                case EmRank.two:
-                    rankOneImg.SetActive(false);
-                    rankTwoImg.SetActive(true);
-                    rankThreeImg.SetActive(false);
-                    lblRank.gameObject.SetActive(true);
-                    break;
-                case EmRank.three:
-                    rankOneImg.SetActive(false);
-                    rankTwoImg.SetActive(false);
-                    rankThreeImg.SetActive(true);
-                    lblRank.gameObject.SetActive(true);
-                    break;
-                default:
-                    rankOneImg.SetActive(false);
-                    rankTwoImg.SetActive(false);
-                    rankThreeImg.SetActive(false);
-                    lblRank.gameObject.SetActive(true);
-                    break;
-            }
-        }
+            medalPlace = value;
+            rankOneImg.SetActive(medalPlace == 1);
+            rankTwoImg.SetActive(medalPlace == 2);
+            rankThreeImg.SetActive(medalPlace == 3);
+            lblRank.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// True when the template rewards exactly one place, false when it covers a range.
+    /// </summary>
+    static bool IsSinglePlace(WorldBossRewardTemplateVO rankReward)
+    {
+        return rankReward.lowerLimit == rankReward.topLimit;
+    }
+
+    /// <summary>
+    /// The place whose medal the template may show, or NoMedalPlace when it covers a range.
+    /// </summary>
+    static int GetMedalPlace(WorldBossRewardTemplateVO rankReward)
+    {
+        return IsSinglePlace(rankReward) ? rankReward.topLimit : NoMedalPlace;
     }
   
     /// <summary>
@@ -82,7 +80,7 @@
 
             // When both limits are equal, a single place is shown; otherwise a range is shown as
             // topLimit first, then lowerLimit.
-            if (rankReward.lowerLimit == rankReward.topLimit)
+            if (IsSinglePlace(rankReward))
             {
                 lblRank.text = string.Format("第{0}名",rankReward.lowerLimit.ToString());
             }
@@ -91,9 +89,9 @@
                 lblRank.text = string.Format("{0}-{1}名", rankReward.topLimit.ToString(), rankReward.lowerLimit.ToString());
             }
 
-            // The row ID, not the rank limits, is cast to EmRank. The medal shown therefore
-            // depends on how template IDs line up with the EmRank members.
-            Rank = (EmRank)rankReward.ID;
+            // The medal follows the same rank limits as the label, so the two always agree. The
+            // row ID is only a table key and says nothing about the place.
+            MedalPlace = GetMedalPlace(rankReward);
             
             // Slots 1 to 5 are checked in order, and a slot whose item type is 0 is skipped.
             // Example: types 3, 0 and 5 in slots 1 to 3, with 0 in slots 4 and 5, give a two-entry
@@ -190,13 +188,29 @@
 
         //显示排名奖励
         List<BossAwardData> bossAward = new List<BossAwardData>();
-        // Rows follow the template array's order, one grid item per template.
+        // One grid item per template. The template array itself keeps its order; only this list
+        // is sorted below.
         foreach (WorldBossRewardTemplateVO rewardVO in WorldBossRewardTemplateVODataCenter.instance.array)
         {            
             BossAwardData award = new BossAwardData();
             award.rewardInfo = rewardVO;
             bossAward.Add(award);
         }
+        bossAward.Sort(CompareByPlace);
         gridAward.SetInfoList<BossAwardData>(bossAward, prefabAwardItem, false);
     }
+
+    /// <summary>
+    /// Orders rows from the best place down. Of two rows that start at the same place, the one
+    /// covering fewer places comes first.
+    /// </summary>
+    static int CompareByPlace(BossAwardData a, BossAwardData b)
+    {
+        int result = a.rewardInfo.topLimit.CompareTo(b.rewardInfo.topLimit);
+        if (result == 0)
+        {
+            result = a.rewardInfo.lowerLimit.CompareTo(b.rewardInfo.lowerLimit);
+        }
+        return result;
+    }
 }
